Every rival plays with the same fixed difficulty. The +2 acceleration edge over the player is hard-wired, and so are the catch-up factors: a quarter when the rival is ahead out of view, 1.14 times when it is behind out of view, and 1.18 times when it is in view. The drop-out limits are fixed too: a fall below -0.9 and a gap of 80 behind the player. A level designer cannot make one rival gentler or harsher, or race a rival with no catch-up at all, without editing code. These values should be settable per rival in the inspector. The current numbers stay as the defaults, so existing scenes and tests behave exactly as they do today.

The rival's difficulty comes from a handful of literals spread through the class. Start sets `acceleration = accScript.acceleration + 2` and copies that into `currentAcceleration`. FixedUpdate then overwrites `acceleration` on each grounded wheel step. The result is `currentAcceleration / 4` when the stage is not visible and the rival is ahead in z. It is `currentAcceleration * 1.14f` when the stage is hidden and the rival is behind, and `currentAcceleration * 1.18f` when the stage is visible. At the end of the step the car is deactivated if `transform.position.y < -0.9f` or if `transform.position.z < playerMatPos.z - 80`. None of these are fields, so every rival in every scene gets the same rubber-banding and the same drop-out rules.

That is the gap. This class holds the rival's race behaviour, apart from the steering angle and stage visibility it reads from AutoSteering. Its tunables such as `topSpeed`, `acceleration`, `maxRPM` and the suspension values are already public fields. The catch-up numbers are the odd ones out, and they are what a designer most wants to vary between an easy and a hard rival. There is also no way to say "no catch-up". A rival that just races at its base acceleration cannot be set up at all.

My plan is to add public fields next to `acceleration`. `accelerationBonus` defaults to 2. `useCatchUp` defaults to true. The three factors are `aheadHiddenFactor` at 0.25f, `behindHiddenFactor` at 1.14f and `visibleFactor` at 1.18f. Last come `fallHeight` at -0.9f and `maxDistanceBehind` at 80. The class already has a constructor that repeats the field initializers for `maxRPM`, `minRPM`, `topSpeed` and `acceleration`, so I set the new defaults there too and keep that habit.

I write the ahead factor as a multiplier, 0.25f, rather than keeping a divisor of 4. All three branches then read the same way, as base acceleration times a factor, and a designer thinks of "a quarter" more easily than "divide by four". Scaling by a power of two is exact in floating point, so `x * 0.25f` equals `x / 4` for every finite float. The existing expectations still hold exactly. These are `(player.acceleration + 2) / 4`, the exact `23f`, and `92f * 1.14f` and `92f * 1.18f` within three places.

For `useCatchUp` I could skip the assignment when it is false and leave `acceleration` as it is. But if the flag is switched off at run time, `acceleration` would stay at whatever the last factor produced. Instead I add a first branch, `if(!useCatchUp) acceleration = currentAcceleration;`, before the existing `!stageVisible` test and turn that test into an `else if`. The rival then always falls back to its base value. Because the factors multiply `currentAcceleration` and not `acceleration`, nothing compounds in either mode. The comment above the block already states this, and I extend it to name the new fields and the off case.

I keep the unused `xPos`, `yPos` and `zPos` locals in the ahead branch. They are not part of this task. Removing things that only look unused is out of scope here.

The deactivation check keeps its shape: the fall test first, then the distance test in the `else`. Only the literals change to `fallHeight` and `maxDistanceBehind`. The comment above it speaks of "the 80-unit check", which would become misleading once the value is configurable, so I reword it to name `maxDistanceBehind`. The caveat stays: `playerMatPos` is refreshed only while a wheel is grounded, so in the air the check uses the last known player position.

The header comment says Start copies "acceleration plus 2" and that the car scales acceleration by visibility and position. Both become incomplete, so I rewrite them. The header will name `accelerationBonus` with its default, say that the scaling happens only while `useCatchUp` is on, and mention that both drop-out limits are configurable.

Here are two worked examples. Say the player's acceleration is 90 and all defaults are kept. Base acceleration is 92 today and stays 92. With the stage hidden and the rival ahead, today gives 92 / 4 = 23 and the new code gives 92 * 0.25 = 23. The rival then sets `accelerationBonus` to 0 and `aheadHiddenFactor` to 0.5. Base becomes 90 and the same situation gives 45. Set `useCatchUp` to false and the rival holds 92 in every case, visible or not, ahead or behind. For the drop-out, take the player's reference z at 100 and the rival at z 19. Today 19 < 100 - 80 = 20, so the rival is deactivated. With `maxDistanceBehind` at 120 the limit is -20 and the rival stays active.

Edge cases. I do not clamp the factors. A negative factor would drive the rival backwards, and a huge one would make it uncatchable. That matches how `acceleration` and `topSpeed` are left unchecked today, and it is the designer's call. `fallHeight` is compared with a strict less-than exactly as before, so a rival sitting exactly at -0.9 stays active. The new fields are plain serialized values with defaults, so scenes built in code keep working without touching them. The example scene's setup of `FrontWheels`, `RearWheels`, `suspensionDistance`, `wheel` and the audio and material fields is one such case.

Callers see no change in names or defaults. `gearRatio` is still the player's own array, `acceleration` is still public and overwritten each grounded step, and the values the existing tests read are bit-for-bit the same. The only visible additions are the new inspector fields. No stored format or protocol is involved. A prefab saved before the change picks up the defaults, which reproduce today's behaviour.

A test should pin a few things down. With defaults, the four existing assertions must still pass unchanged. With `useCatchUp` false, `acceleration` should equal the player's acceleration plus the bonus in the hidden-ahead, hidden-behind and visible cases. Setting `accelerationBonus` and `aheadHiddenFactor` on the rival before Start should give the product, for example 45 for the numbers above. For the drop-out, a rival placed 100 behind the player should stay active with `maxDistanceBehind` at 120 and be deactivated with the default of 80. A rival at y -0.5 should be deactivated once `fallHeight` is raised to 0.

@@ -1,9 +1,11 @@
 /*
- * Drives a rival car. Start copies mass, drag, gear ratios, top speed and acceleration plus 2 from
- * the PlayerCar. It then lowers the centre of mass and builds wheel colliders with skid scripts.
- * Each physics step sets speed-based drag and pushes forward from every grounded, upright wheel.
- * It scales acceleration by stage visibility and by position relative to the player, and steers
- * from AutoSteering. It deactivates the car when it falls or drops far behind, then shifts gears.
+ * Drives a rival car. Start copies mass, drag, gear ratios, top speed and acceleration plus
+ * accelerationBonus (2 by default) from the PlayerCar. It then lowers the centre of mass and
+ * builds wheel colliders with skid scripts. Each physics step sets speed-based drag and pushes
+ * forward from every grounded, upright wheel. While useCatchUp is on, it scales acceleration by
+ * stage visibility and by position relative to the player, using the three catch-up factors. It
+ * steers from AutoSteering. It deactivates the car when it falls below fallHeight or drops more
+ * than maxDistanceBehind behind the player, then shifts gears.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 	public float minRPM = 50;
 	public float topSpeed = 250;
 	public float acceleration = 40;
+	
+	// Added to the player's acceleration in Start to give the rival its base acceleration.
+	public float accelerationBonus = 2;
+	// When false, the rival keeps its base acceleration and ignores stage visibility and position.
+	public bool useCatchUp = true;
+	// Multipliers on the base acceleration: out of view and ahead of the player, out of view and
+	// behind the player, and in view.
+	public float aheadHiddenFactor = 0.25f;
+	public float behindHiddenFactor = 1.14f;
+	public float visibleFactor = 1.18f;
+	// The rival is deactivated below this height, or this far behind the player in z.
+	public float fallHeight = -0.9f;
+	public float maxDistanceBehind = 80;
 	public float[] gearRatio;
 	public int currentGear;
 	
@@ -46,6 +61,13 @@
 		minRPM = 50;
 		topSpeed = 250;
 		acceleration = 40;
+		accelerationBonus = 2;
+		useCatchUp = true;
+		aheadHiddenFactor = 0.25f;
+		behindHiddenFactor = 1.14f;
+		visibleFactor = 1.18f;
+		fallHeight = -0.9f;
+		maxDistanceBehind = 80;
 	}
 
 	private float currentDrag;
@@ -56,7 +78,7 @@
 		currentDrag = GameObject.FindWithTag("PlayerCar").rigidbody.drag;
 		rigidbody.mass = GameObject.FindWithTag("PlayerCar").rigidbody.mass;
 		
-		acceleration = accScript.acceleration + 2;
+		acceleration = accScript.acceleration + accelerationBonus;
 		// The rival holds the player's gearRatio array itself, not a copy.
 		gearRatio = accScript.gearRatio;
 		topSpeed = accScript.topSpeed;
@@ -209,9 +231,14 @@
 				stageVisible = aSteer.stageVisible;
 				
 				// Multipliers apply to the acceleration stored in Start, so they never compound.
-				// Out of view, the rival gets a quarter when ahead and 1.14 times when behind. In
-				// view, it gets 1.18 times.
-				if(!stageVisible)
+				// Out of view, the rival gets aheadHiddenFactor (a quarter by default) when ahead
+				// and behindHiddenFactor (1.14 times) when behind. In view, it gets visibleFactor
+				// (1.18 times). With useCatchUp off, it keeps the acceleration from Start.
+				if(!useCatchUp)
+				{
+					acceleration = currentAcceleration;
+				}
+				else if(!stageVisible)
 				{
 					if(matPos.z > playerMatPos.z)
 					{
@@ -219,16 +246,16 @@
 						float yPos = matPos.y - playerMatPos.y;
 						float zPos = matPos.z - playerMatPos.z;
 						
-						acceleration = currentAcceleration / 4;
+						acceleration = currentAcceleration * aheadHiddenFactor;
 					}
 					else
 					{
-						acceleration = currentAcceleration * 1.14f;
+						acceleration = currentAcceleration * behindHiddenFactor;
 					}
 				}
 				else
 				{
-					acceleration = currentAcceleration * 1.18f;
+					acceleration = currentAcceleration * visibleFactor;
 				}
 				
 				// Each step spins the graphic by 1.5 times the speed in degrees, capped at 45. A
@@ -256,15 +283,15 @@
 			}
 		}
 		
-		// playerMatPos is refreshed only while a wheel is grounded. In the air, the 80-unit check
-		// uses its last value.
-		if(transform.position.y < -0.9f)
+		// playerMatPos is refreshed only while a wheel is grounded. In the air, the
+		// maxDistanceBehind check uses its last value.
+		if(transform.position.y < fallHeight)
 		{
 			gameObject.active = false;
 		}
 		else
 		{
-			if(transform.position.z < playerMatPos.z - 80)
+			if(transform.position.z < playerMatPos.z - maxDistanceBehind)
 				gameObject.active = false;
 		}
 
